The hashing of creature meshes is repeated and tangled up with building them. The same vertex loop is written once for a mesh and once for a position list, so the two results agree only as long as both copies are kept in step. Creating a body part also fills the mesh, hashes it and sets up the renderer in one go, and the extremities get hashed although nobody receives that value. Please give the hash rule a single home, hash only the body, and make mesh filling and renderer setup separately readable. Hash values, creatures and public signatures must stay the same.

The hash of a creature mesh is an identity value, so the rule that produces it should exist once. Today it exists twice. ComputeMeshHash reads mesh.vertices into an array and feeds x, y and z of each vertex through HashFloat, starting from FnvOffset. ComputePositionsHash does the same over a List<Vector3>. The summary of the second promises the same result as the first, but nothing enforces that except two loops that happen to match. Someone who adds a coordinate or changes the order in one of them breaks the promise without any compile error.

The second weakness is where the hash is taken. CreateSkinnedPart fills the mesh, computes the hash, uploads the data and then builds the renderer. The hash leaves through an out parameter, while the SkinnedMeshRenderer it returns is ignored at both call sites in CreateCreature. The useful result travels by the side door and the formal result goes nowhere.

That shape also costs work. For the extremities, CreateCreature passes out _, and the comment there says the value is not reported. CreateSkinnedPart cannot know that, so it still walks every extremity vertex and runs twelve byte steps for each one, four per coordinate. With 1000 extremity vertices that is 12000 steps whose result is thrown away. I don't claim this is a measurable slowdown, but it is work with no reader.

For the duplicate loop, I let ComputeMeshHash copy the vertices into a list with mesh.GetVertices and hand that list to ComputePositionsHash. The alternative is a shared helper over an interface that both arrays and lists satisfy, but that adds a third function and an interface call per element just to keep two thin wrappers. Delegation leaves one loop, and the statement that both give the same result becomes true by construction. The readability check in front of it stays, since GetVertices needs readable data just as mesh.vertices does.

For the call sites, the hash belongs in CreateCreature, the only place that wants it. The builder's vertex list is still in memory there, and SetVertices copies from that list without changing it, so hashing build.body.vertices after the part is created sees exactly the values that are hashed now. The old note about hashing before UploadMeshData describes a constraint that never applied to this path, because the call already reads part.vertices and not the mesh. It goes away with the call, and the sentence in the file header that repeats that order needs the same correction.

The empty body is the case to watch. Today CreateSkinnedPart sets hash to 0 and returns null when the part is null or has no vertices, so the caller gets 0. ComputePositionsHash on an empty list returns FnvOffset unchanged, which is the FNV offset basis and not zero. Calling it without a condition would therefore turn 0 into the basis for an empty body, and would throw for a null one. I use the returned renderer as the condition: no renderer means 0UL, otherwise the hash of the list. That gives the return value a purpose and keeps a single test for what counts as empty.

With the hash gone, CreateSkinnedPart still mixes two jobs, so I put the mesh work in BuildPartMesh: name, vertices, normals, colours, triangles, bone weights, bindposes, bounds, upload. CreateSkinnedPart keeps the empty check, asks for the mesh and sets up the child object. The bounds are now read after the upload instead of before it. That is safe, because UploadMeshData(true) drops the CPU copy of the vertex data but the bounds stay on the mesh, and RecalculateBounds still runs while the data is readable.

HashFloat repeats itself in miniature: four statements that differ only in the shift. A loop over shifts 0, 8, 16 and 24 states the rule once. For 1f the bits are 0x3F800000, so the present statements feed 0x00, 0x00, 0x80 and 0x3F in that order. The loop takes the same four bytes with the same mask and the same multiplication, so the result is identical. For -0f, with bits 0x80000000, both forms feed three zero bytes and then 0x80, so it still differs from 0f.

A whole body shows the same thing. Take one with the single vertex (1, 0, 0). Today the twelve bytes are 00 00 80 3F followed by eight zeros, hashed inside CreateSkinnedPart and passed out as bodyMeshHash. Afterwards the same twelve bytes go through ComputePositionsHash from CreateCreature, and the caller gets the same number. If the extremities have one vertex too, today another twelve steps run for them and are discarded; afterwards none run.

Nothing changes for callers. The dev harness calls CreateCreature with a genome, a position and a parent and takes the hash as an out argument, and that call keeps compiling and keeps its value. ComputeMeshHash and ComputePositionsHash keep their public signatures. CreateSkinnedPart is private, so dropping its out parameter affects only the two calls in CreateCreature.

I considered going further and returning the mesh and hash together in a small result type. That would keep the hash coupled to part creation, which is the coupling I want to remove, and the extremities would again carry a value that nobody reads. I also keep the explicit index loop in ComputePositionsHash, because it is already clear and its order is the thing that matters; I only move the remark about vertex order there, since that is now the one place where the order is decided.

A test should pin the equality the summaries promise: build a readable mesh from a few positions, including a -0f, and check that ComputeMeshHash equals ComputePositionsHash on the same list. It should also check that swapping two different vertices changes the value and that a readable mesh without vertices gives the same result as an empty list. For the factory, a genome with a normal body should report the hash of the builder's body vertices, and a body without vertices should report 0. Storing one known hash as a literal would guard the byte order in HashFloat as well.

@@ -5,7 +5,7 @@
  * or under the instance root if there is no Animator. The creature is rejected if any weighted
  * bone index is out of range or unresolved. Each non-empty part becomes a child
  * SkinnedMeshRenderer sharing one lazily created toon material, and the body's vertex positions
- * are hashed with 64-bit FNV-1a before its mesh data is made non-readable.
+ * are hashed with 64-bit FNV-1a straight from the builder's part, never read back from the mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +88,13 @@
         Matrix4x4[] bindposes = CreatureSkinning.ComputeBindposes(bones, rootHint);
         Material mat = GetCreatureMaterial();
 
-        CreateSkinnedPart(rootHint, build.body, bones, bindposes, mat, genome, out bodyMeshHash);
-        // The extremities hash is not reported to the caller.
-        CreateSkinnedPart(rootHint, build.extremities, bones, bindposes, mat, genome, out _);
+        SkinnedMeshRenderer body = CreateSkinnedPart(rootHint, build.body, bones, bindposes, mat, genome);
+        // An empty body has no renderer and reports 0. Hashing its empty list would give the offset
+        // basis instead.
+        bodyMeshHash = body != null ? ComputePositionsHash(build.body.vertices) : 0UL;
+
+        // Only the body identifies the creature, so the extremities are not hashed.
+        CreateSkinnedPart(rootHint, build.extremities, bones, bindposes, mat, genome);
 
         return instance;
     }
@@ -139,24 +143,18 @@
             Debug.LogWarning($"[CreatureFactory] ComputeMeshHash : mesh non-readable ({mesh.name}) — hash impossible, appeler avant UploadMeshData(true)");
             return 0UL;
         }
-        Vector3[] verts = mesh.vertices;
-        ulong hash = FnvOffset;
-        // The hash depends on vertex order, so the same positions in a different order give a
-        // different value.
-        for (int i = 0; i < verts.Length; i++)
-        {
-            hash = HashFloat(hash, verts[i].x);
-            hash = HashFloat(hash, verts[i].y);
-            hash = HashFloat(hash, verts[i].z);
-        }
-        return hash;
+        List<Vector3> positions = new List<Vector3>();
+        mesh.GetVertices(positions);
+        return ComputePositionsHash(positions);
     }
 
     /// <summary>Hash FNV-1a d'une liste de positions (sur les bits des 3 floats dans l'ordre) — même résultat que ComputeMeshHash.</summary>
     public static ulong ComputePositionsHash(List<Vector3> positions)
     {
-        // This feeds the same byte sequence as ComputeMeshHash, so it can be used once the mesh is
-        // no longer readable. An empty list returns the offset basis unchanged.
+        // ComputeMeshHash ends up here too, so this loop alone defines the hash. It needs no mesh,
+        // so it also works once the mesh is no longer readable.
+        // The hash depends on vertex order, so the same positions in a different order give a
+        // different value. An empty list returns the offset basis unchanged.
         ulong hash = FnvOffset;
         for (int i = 0; i < positions.Count; i++)
         {
@@ -176,10 +174,10 @@
         uint bits = u.u;
         // The four bytes are fed from low to high, each one XORed in and then multiplied by the
         // prime, which is the FNV-1a step.
-        hash = (hash ^ (bits         & 0xFFu)) * FnvPrime;
-        hash = (hash ^ ((bits >>  8) & 0xFFu)) * FnvPrime;
-        hash = (hash ^ ((bits >> 16) & 0xFFu)) * FnvPrime;
-        hash = (hash ^ ((bits >> 24) & 0xFFu)) * FnvPrime;
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            hash = (hash ^ ((bits >> shift) & 0xFFu)) * FnvPrime;
+        }
         return hash;
     }
 
@@ -196,12 +194,11 @@
     private const ulong FnvOffset = 14695981039346656037UL; // FNV-1a 64-bit offset basis
     private const ulong FnvPrime = 1099511628211UL;
 
-    private static SkinnedMeshRenderer CreateSkinnedPart(Transform root, CreatureMeshPart part, Transform[] bones, Matrix4x4[] bindposes, Material material, CreatureGenome genome, out ulong hash)
-    {
-        hash = 0UL;
-        // An empty part creates no renderer and leaves the hash at 0.
-        if (part == null || part.vertices.Count == 0) return null;
-
+    /// <summary>
+    /// Remplit le mesh d'une partie non vide, calcule ses bounds, puis le rend non-readable.
+    /// </summary>
+    private static Mesh BuildPartMesh(CreatureMeshPart part, Matrix4x4[] bindposes, CreatureGenome genome)
+    {
         Mesh mesh = new Mesh { name = "Creature" + part.name + "_" + genome.seed.ToString("X16") };
         mesh.SetVertices(part.vertices);
         mesh.SetNormals(part.normals);
@@ -211,11 +208,21 @@
         mesh.bindposes = bindposes;
         // The bounds come from the unposed vertices.
         mesh.RecalculateBounds();
+        mesh.UploadMeshData(true);   // mesh désormais non-readable
+        return mesh;
+    }
+
+    /// <summary>
+    /// Crée l'enfant SkinnedMeshRenderer d'une partie. null si la partie est absente ou vide.
+    /// </summary>
+    private static SkinnedMeshRenderer CreateSkinnedPart(Transform root, CreatureMeshPart part, Transform[] bones, Matrix4x4[] bindposes, Material material, CreatureGenome genome)
+    {
+        // An empty part creates no renderer.
+        if (part == null || part.vertices.Count == 0) return null;
+
+        Mesh mesh = BuildPartMesh(part, bindposes, genome);
+        // The bounds stay available on a non-readable mesh.
         Bounds bounds = mesh.bounds;
-
-        // Poser le hash maintenant (avant UploadMeshData, on a la donnée à ce moment-là)
-        hash = ComputePositionsHash(part.vertices);
-        mesh.UploadMeshData(true);   // mesh désormais non-readable
 
         // The child copies the root's layer, so it is rendered and culled with the rest of the
         // chassis.
